On the features screen, a player who has just reached the unlock level of XiangXing, TianFu, YuDao or QiDao sees the feature's button but not its stat row, which waits for one more level. The DaoYin button has the same gap: at exactly its unlock level it is shown, but its completion mark is not refreshed and may be stale.

Rows and marks should follow the same level boundary as the buttons. The showing and hiding of optional stat rows is also copied out for every row, and should be handled in one place so the rows stay consistent. Everything else on the screen should look as it does now.

The screen has two views of the same features: a set of buttons and a set of stat rows. The buttons for QiDao, YuDao and XiangXing become active when Player.Level is greater than or equal to the unlock level. The matching rows test Player.Level with a strict greater-than against the same constants. So there is exactly one level, the unlock level itself, at which the two halves of the screen disagree. The summary on UpdateFeatureStatus even admits that the row stays hidden while the matching button is shown.

That one level matters more than its width suggests. It is the moment when the feature is new and the player is most likely to open this screen to look at it. The button is there, the player uses it, comes back, and the row that should report the result is still absent until the next level. Nothing on the screen explains why.

The DaoYin completion mark has the same off-by-one in a different shape. The button is shown when GetLevelOrLunHuiLevel is at least DaoYin.ActivedLevel, but the mark is recomputed only when that value is strictly above it. At the boundary the button is visible and SetButtonCompleteStatus is simply not called for it, so the mark stays at whatever it was before. If the prefab starts unmarked, that looks like work left to do even when WenDaoRequestCount has already reached WenDaoCount.

The ZhongZu row shows that the strict comparison is not a rule of the screen. It already uses greater-or-equal against ZhongZu.ActivedLevel, together with the check that the chosen Id is above 0. So the rows disagree among themselves as well as with the buttons. I take the inclusive form as the intended one, because every level check on the buttons around QiDao uses it and the constants are named as activation levels.

To put numbers on it, suppose XiangXing.ActivedLevel is 30. At level 29 both the button and the row are hidden, today and afterwards. At level 30 the present test 30 > 30 is false, so the row is hidden beside a visible button; with the inclusive test 30 >= 30 is true and the row shows the name from GetActivedXiangXingName. At level 31 the row is shown either way, with the same text.

The other three rows carry a second condition, and that stays. With an unlock level of 40 for TianFu as an example, a player at level 40 with ActiveId 5 sees no row now and sees TianFuName afterwards. A player at level 40 with ActiveId 0 sees no row in either case, because there is nothing to report yet. YuDao and QiDao work the same way through their own Level being above 0.

For DaoYin, take an unlock level of 50, a GetLevelOrLunHuiLevel of 50, a WenDaoCount of 3 and a WenDaoRequestCount of 3. At present 50 > 50 fails and the mark is left alone. With the inclusive bound the completion flag is computed as 3 >= 3, which is true, and the button is marked complete. With a request count of 2 the flag is false and any stale mark is corrected. Below 50 I still leave the mark untouched, which is harmless because the button is hidden there.

I could change the five comparison operators and stop. That would fix the symptom, but it would leave the reason the rows drifted apart. Each optional row is a nine- or ten-line if/else that reaches through transform.parent.gameObject twice, with one meaningful condition and one meaningful value buried in it. There are nine of them: ZhongZu, LunHui, DaoHang, DaoYin, DaoYuan, XiangXing, TianFu, YuDao and QiDao. With that much scaffolding around it, a stray strict comparison is easy to miss.

So I want one small private method, SetFeatureRow, that takes the label, whether the row is visible, and how to get its text. Each row then becomes its condition next to its value, and the level bounds can be compared at a glance. I keep it private to this class, since it relies on this screen's arrangement where a label sits directly under the row that is hidden.

The text is passed as a Func<string> and not as a ready string. Today a hidden row never evaluates its value: DaoHang.GetDaoHangValue is called only when a full DaoXin item exists, and TianFuName is read only when an id is active. Passing plain strings would evaluate all of them on every refresh, and some of those getters probably assume that the feature is in use. Calling the delegate only for visible rows keeps that behaviour, and also keeps the detail that a hidden label retains its old text. The few delegates created per refresh are not a concern for a handful of rows.

I also consider a shared level check used by both buttons and rows, so that the comparison itself exists once. I decide against it here. DaoYin compares GetLevelOrLunHuiLevel while the neighbouring buttons compare Player.Level, so a single check would either need two forms or tempt someone to merge two different measures. A short comment above the QiDao button, saying that the rows and marks use the same inclusive bounds, records the link without touching how any button decides its visibility.

Some new reads happen at the exact unlock level. Player.XiangXing.ActiveXiangXingType is now read one level earlier, as are the TianFu, YuDao and Equipment members. That data is probably populated by the time the button can be used, but it still has to be checked for a player who has just levelled up. A XiangXing that is not yet chosen is no new case for GetActivedXiangXingName, because the present code already calls it at any higher level without checking for a choice. Player.DaoYin carries less risk, since its TotalDaoYin is already read on every refresh with no level condition.

Nothing outside the class has to move. The main screen opens this one with a level of 21, and a client test reaches the ShiDao button by its child path; neither the type name nor any child name changes. The comments do need care: the label field comment names UpdateFeatureStatus as the one that hides the parent row, the method summary describes the strict bounds, and the comment above the XiangXing row says strict outright. All three would become false or misleading, so they are updated with the code.

A test should pin the boundary for each of the four rows: one level below unlock the row is inactive, at unlock it is active when its second condition holds, and at unlock it stays inactive for TianFu with ActiveId 0 and for YuDao and QiDao with level 0. A DaoYin case should set the level exactly to the unlock value with the request count equal to WenDaoCount and expect the complete mark. One more case worth having is a player without a full DaoXin item, whose DaoHang row must stay hidden.

@@ -39,8 +39,8 @@
         private Button moYuButton;
         private Button jieXinButton;
         /// <summary>
-        /// Each label is the TextValue child of a stat row. UpdateFeatureStatus hides the parent
-        /// row, not the label, when a value does not apply.
+        /// Each label is the TextValue child of a stat row. SetFeatureRow hides the parent row, not
+        /// the label, when a value does not apply.
         /// </summary>
         private Text zhongZuText;
         private Text ageText;
@@ -337,6 +337,9 @@
             daoYinButton.gameObject.SetActive(Player.GetLevelOrLunHuiLevel() >= DaoYin.ActivedLevel);
             daoFaButton.gameObject.SetActive(Player.Level >= GongFa.DaoFaActivedLevel);
             daoShuButton.gameObject.SetActive(Player.Level >= GongFa.DaoShuActivedLevel);
+            // Level bounds are inclusive: a feature opens at its activation level. The stat rows in
+            // UpdateFeatureStatus and the DaoYin mark in UpdateButtonCompleteStatus use the same
+            // bounds and must stay in step with the buttons.
             qiDaoButton.gameObject.SetActive(Player.Level >= ZhuangBei.ActivedLevel);
             yuDaoButton.gameObject.SetActive(Player.Level >= ChongWu.YuDaoActiveLevel);
             xiangXingButton.gameObject.SetActive(Player.Level >= XiangXing.ActivedLevel);
@@ -377,9 +380,10 @@
             var daoGuoComplateStatus = !Player.DaoXin.DaoXinItems.Exists(a => a.RongHeTimes < Player.DaoXin.TotalCount / a.MixTianDao);
             SetButtonCompleteStatus(daoGuoButton, daoGuoComplateStatus);
 
-            // The mark is updated only when the level is strictly above DaoYin.ActivedLevel, so at
-            // or below it the button keeps whatever mark it had.
-            if (Player.GetLevelOrLunHuiLevel() > DaoYin.ActivedLevel)
+            // The mark is updated from DaoYin.ActivedLevel on, the same level at which
+            // UpdateButtonsStatus shows the button. Below it the button is hidden and keeps
+            // whatever mark it had.
+            if (Player.GetLevelOrLunHuiLevel() >= DaoYin.ActivedLevel)
             {
                 var daoYinCompleteStatsu = Player.DaoYin.WenDaoRequestCount >= Player.WenDaoCount;
                 SetButtonCompleteStatus(daoYinButton, daoYinCompleteStatsu);
@@ -418,23 +422,16 @@
         }
 
         /// <summary>
-        /// Rows tied to a feature are hidden until it applies. Several checks use a strict &gt;, so
-        /// at exactly the activation level the row stays hidden even though the matching button is
-        /// shown.
+        /// Rows tied to a feature are hidden until it applies. Level checks are inclusive, so a row
+        /// can appear at the same level as the matching button. Each optional row goes through
+        /// SetFeatureRow, which takes its condition and its value.
         /// </summary>
         private void UpdateFeatureStatus()
         {
             // Shown only once the ZhongZu level is reached and a race with Id above 0 has been
             // chosen.
-            if (Player.Level >= ZhongZu.ActivedLevel && Player.ZhongZu.Id > 0)
-            {
-                zhongZuText.transform.parent.gameObject.SetActive(true);
-                zhongZuText.text = Player.ZhongZu.ZhongZuName;
-            }
-            else
-            {
-                zhongZuText.transform.parent.gameObject.SetActive(false);
-            }
+            SetFeatureRow(zhongZuText, Player.Level >= ZhongZu.ActivedLevel && Player.ZhongZu.Id > 0,
+                () => Player.ZhongZu.ZhongZuName);
 
             ageText.text = Helper.GetAgeInYears(Player.Age) + "年";
             levelText.text = Helper.GetPlayerLevelName(Player.Level);
@@ -442,15 +439,8 @@
             // The ?? "" replaces a null result from GetColoredText with an empty label.
             weiMianText.text = Helper.GetColoredText(Player.Location.Name, Player.Location.ColorId) ?? "";
 
-            if (!string.IsNullOrEmpty(Player.LunHui.LunHuiName))
-            {
-                lunHuiText.transform.parent.gameObject.SetActive(true);
-                lunHuiText.text = Player.LunHui.LunHuiName;
-            }
-            else
-            {
-                lunHuiText.transform.parent.gameObject.SetActive(false);
-            }
+            SetFeatureRow(lunHuiText, !string.IsNullOrEmpty(Player.LunHui.LunHuiName),
+                () => Player.LunHui.LunHuiName);
 
             // Shows the DaoXin required by the current location as "name made/total". made is
             // MadeItems from the player's matching item, or 0 if there is none, and total is its
@@ -462,77 +452,42 @@
 
             // Uses the same full DaoXin item rule as the DaoHang button, and converts
             // Player.DaoHang.Count into years and days through DaoHang.GetDaoHangValue.
-            if (Player.DaoXin.DaoXinItems.Exists(d => d.IsFull))
-            {
-                daoHangText.transform.parent.gameObject.SetActive(true);
+            SetFeatureRow(daoHangText, Player.DaoXin.DaoXinItems.Exists(d => d.IsFull), () =>
+            {
                 var value = DaoHang.GetDaoHangValue(Player.DaoHang.Count);
-                daoHangText.text = string.Format("{0}年{1}天", value.Years, value.Days);
-            }
-            else
-            {
-                daoHangText.transform.parent.gameObject.SetActive(false);
-            }
+                return string.Format("{0}年{1}天", value.Years, value.Days);
+            });
 
 
             xianYuanText.text = Player.XianYuan.TotalCount.ToString();
             daoXinText.text = Player.DaoXin.TotalCount.ToString();
             // DaoYin and DaoYuan rows show only when a nonzero total or at least one DaoGuo item
             // exists.
-            if (Player.DaoYin.TotalDaoYin > 0)
-            {
-                daoYinText.transform.parent.gameObject.SetActive(true);
-                daoYinText.text = Player.DaoYin.TotalDaoYin.ToString();
-            }
-            else
-            {
-                daoYinText.transform.parent.gameObject.SetActive(false);
-            }
-            if (Player.DaoGuo.Items.Count > 0)
-            {
-                daoYuanText.transform.parent.gameObject.SetActive(true);
-                daoYuanText.text = Player.DaoGuo.DaoYuanSummary;
-            }
-            else
-            {
-                daoYuanText.transform.parent.gameObject.SetActive(false);
-            }
-            // Strict > against XiangXing.ActivedLevel. TianFu, YuDao and QiDao below also need an
-            // active id or a level above 0.
-            if (Player.Level > XiangXing.ActivedLevel)
-            {
-                xiangXingText.transform.parent.gameObject.SetActive(true);
-                xiangXingText.text = Constant.GetActivedXiangXingName(Player.XiangXing.ActiveXiangXingType);
-            }
-            else
-            {
-                xiangXingText.transform.parent.gameObject.SetActive(false);
-            }
-            if (Player.Level > TianFu.ActivedLevel && Player.TianFu.ActiveId > 0)
-            {
-                tianFuText.transform.parent.gameObject.SetActive(true);
-                tianFuText.text = Player.TianFu.TianFuName;
-            }
-            else
-            {
-                tianFuText.transform.parent.gameObject.SetActive(false);
-            }
-            if (Player.Level > ChongWu.YuDaoActiveLevel && Player.YuDao.Level > 0)
-            {
-                yuDaoText.transform.parent.gameObject.SetActive(true);
-                yuDaoText.text = Player.YuDao.LevelName;
-            }
-            else
-            {
-                yuDaoText.transform.parent.gameObject.SetActive(false);
-            }
-            if (Player.Level > ZhuangBei.ActivedLevel && Player.Equipment.Level > 0)
-            {
-                qiDaoText.transform.parent.gameObject.SetActive(true);
-                qiDaoText.text = Player.Equipment.QiDaoLevelName;
-            }
-            else
-            {
-                qiDaoText.transform.parent.gameObject.SetActive(false);
+            SetFeatureRow(daoYinText, Player.DaoYin.TotalDaoYin > 0, () => Player.DaoYin.TotalDaoYin.ToString());
+            SetFeatureRow(daoYuanText, Player.DaoGuo.Items.Count > 0, () => Player.DaoGuo.DaoYuanSummary);
+            // Shown from the activation level on, like the matching buttons. TianFu, YuDao and
+            // QiDao also need an active id or a level above 0.
+            SetFeatureRow(xiangXingText, Player.Level >= XiangXing.ActivedLevel,
+                () => Constant.GetActivedXiangXingName(Player.XiangXing.ActiveXiangXingType));
+            SetFeatureRow(tianFuText, Player.Level >= TianFu.ActivedLevel && Player.TianFu.ActiveId > 0,
+                () => Player.TianFu.TianFuName);
+            SetFeatureRow(yuDaoText, Player.Level >= ChongWu.YuDaoActiveLevel && Player.YuDao.Level > 0,
+                () => Player.YuDao.LevelName);
+            SetFeatureRow(qiDaoText, Player.Level >= ZhuangBei.ActivedLevel && Player.Equipment.Level > 0,
+                () => Player.Equipment.QiDaoLevelName);
+        }
+
+        /// <summary>
+        /// Shows or hides the whole stat row that holds the label. getValue is called only for a
+        /// visible row, so the text of a hidden feature is never computed and its label keeps the
+        /// old content.
+        /// </summary>
+        private void SetFeatureRow(Text label, bool isVisible, Func<string> getValue)
+        {
+            label.transform.parent.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                label.text = getValue();
             }
         }
     }
